A broken slot machine does not end up broken for everyone. A player who joins after the machine has exploded receives only the buffered break, so their copy plays the start and shake again and then keeps shaking with no debris, since the explosion itself is never replayed. If the master leaves during a broken machine's shake, the explosion may never be sent at all. Every client should always end with the exploded machine and its debris. Late joiners should see the final wreck straight away, not a replayed spin, and should not see the pieces thrown again.

The break is sent with PhotonTargets.AllBuffered, and the DoStart comment says that late joiners "also receive the broken state". What they actually receive is the DoBreak RPC, and DoBreak does more than set IsBroken. It also sets Timer to 0.75 and State to 1, so it starts a spin. On a client that joins long after the event, that spin runs through start and shaking. When the shake ends, the broken branch in Update sets State back to 2 and Timer to 999 and waits for DoExplode. Only the master sends DoExplode, and it sends it once, with PhotonTargets.All, so it is not buffered. The late joiner therefore never gets it. Their machine shakes for nearly seventeen minutes, and after that the same branch sets another 999 s wait. The pivot stays visible and the debris never appears.

Here is a concrete case. The machine breaks at room time 100.0, and the master explodes it at about 102.75, after 0.75 s of start and 2 s of shaking. Someone joins at 200. Under the present lines their client runs DoBreak, starts at State 1, shakes from about 200.75, and at about 202.75 enters the 999 s wait that nothing will end. Everyone else sees debris on the floor.

A second failure comes from where the master's send sits. The bomb and DoExplode are sent inside the branch that runs once, at the moment the local Timer of the current master reaches zero. Suppose the master leaves during the 2 s shake. The new master's own timer may already have run out, which means it already took the branch as a non-master and set Timer to 999. It will not try again until that long wait ends. The machine stays shaking for everyone.

I want the explosion to be a piece of state that some master is responsible for until it has happened, rather than a one-shot side effect of a timer edge. I also want late joiners to land directly in the final state.

For the first part, I turn the end of a broken shake into a flag, AwaitingExplode. The broken branch keeps the existing hold: State stays 2 with Timer at 999, so the shaking clip continues. It no longer sends anything itself. After the state machine in Update, a separate check runs every frame. If the machine is awaiting the explosion, has not exploded yet, and this client is the master, it computes ExplodePoint.bounds, sends DoBomb exactly as today, and sends DoExplode. Because the check runs every frame and not just at the moment the timer ends, a client that becomes master while the machine waits will pick up the job on its next frame. The check clears AwaitingExplode before it sends, so it cannot repeat from one frame to the next, whatever order the library uses to run an All-targeted RPC locally. On the master, the path is the same as now: the shake ends, the bomb and explosion go out in that same frame, and DoExplode sets State to 0.

For the second part, DoExplode becomes AllBuffered, so a late joiner receives it after the buffered DoBreak. On its own, that would only fix the missing debris. The joiner would still briefly start a spin, and then the debris would be launched with the full random velocity and torque, as if the blast had just happened. To avoid this, both RPCs take a trailing PhotonMessageInfo. PUN fills that parameter in on the receiving side, so no sender changes, and every existing RPC call keeps its argument list. I compare PhotonNetwork.time with info.timestamp. If the RPC is older than a small threshold, ReplayAge, set to 1.0 s, it counts as a buffered replay and not a live event.

With a stale DoBreak, the machine is marked broken and AwaitingExplode is set, but no spin starts, so State stays 0. With a stale DoExplode, the usual final state is applied: State 0, the pivot hidden, the label cleared and the debris shown with its outlines. The only difference is that the Rigidbody pushes are skipped, so the pieces settle where they are instead of flying out. In the example above, the joiner at 200 sees DoBreak with an age of 100 and DoExplode with an age of about 97. They get the wreck at once, with nothing shaking.

Why not simply make DoExplode buffered and stop there? That leaves the replayed spin and the relaunched debris described above. Why not let every client explode on its own after a timeout? That would either fire the bomb on every client or separate the visual explosion from the master's bomb, which the test relies on being at ExplodePoint's center. Keeping the master as the only sender of DoBomb keeps that guarantee.

I also need DoExplode to tolerate being received twice. Consider an old master that sends it just before leaving, while the new master's Update check also fires because the message has not yet arrived. A second DoExplode would re-enable the debris and push it again. A new Exploded flag, set by the first DoExplode, makes every later copy return at once. The Update check also requires Exploded to be false. DoExplode clears AwaitingExplode too, so non-master clients stop waiting as soon as the explosion arrives.

Because the threshold is 1 s, normal latency keeps live RPCs on the live path. A DoBreak that arrives within the second shows the spin as today. If a client joins during the spin itself, say 2 s after the break, its DoBreak counts as stale. The machine sits idle and broken for a moment, and then the live DoExplode arrives and finishes it. That is acceptable. If a DoBreak is replayed to a client that is already master and no explosion was ever sent, because the previous master vanished mid-shake, the new check fires the bomb and finishes the machine. That is the outcome I want. The rare case where the only remaining client joins an otherwise empty room and becomes master between the two buffered RPCs could produce a second bomb. I accept that corner.

Several comments become wrong and need rewording: the IsBroken summary, the 999 s comment in the broken branch, which no longer sends anything, and the debris comment in DoExplode, which now applies the push only to live explosions. The new fields get summaries in the same style as the existing ones. The file's opening description still holds: a broken machine ends its shake with the master triggering the bomb and the explosion.

Callers keep what they have. DoBomb still goes to PhotonTargets.All with the same center and values. Broken still becomes active through DoExplode, so waiting on Broken.gameObject.activeSelf still works, and the shaking clip still plays while the explosion is pending. The start phase still lasts 0.75 s, and nothing in DoStart changes, so the odds, the coin deduction and the buffering of DoBreak are untouched.

A test should join a second client well after the explosion. It should check that Broken is active, that the pivot is inactive and that the shaking clip is not playing, and that debris velocities stay near zero on that client. A second test should break the machine, drop the master during the shake, and assert that Broken still becomes active within the existing wait and that the bomb appears at ExplodePoint's center. A third should deliver DoExplode twice and check that the debris gets only one push.

@@ -28,9 +28,28 @@
     public Transform Broken;
     /// <summary>
     /// Set only by DoBreak. Once true, the proximity prompt stops, DoStart refuses spins and the
-    /// next shaking phase ends in an explosion instead of a payout.
+    /// next shaking phase ends in an explosion instead of a payout. A buffered DoBreak that reaches
+    /// a late joiner skips the spin and goes straight to waiting for the explosion.
     /// </summary>
     bool IsBroken = false;
+
+    /// <summary>
+    /// True from the moment a broken machine is ready to blow up until DoExplode arrives. While it
+    /// is set, whichever client is master sends the bomb and the explosion.
+    /// </summary>
+    bool AwaitingExplode = false;
+
+    /// <summary>
+    /// Set by the first DoExplode; any later copy is ignored, so the debris is shown and pushed
+    /// only once.
+    /// </summary>
+    bool Exploded = false;
+
+    /// <summary>
+    /// Seconds after which a received DoBreak or DoExplode counts as a buffered replay for a
+    /// client that joined after the fact, rather than a live event.
+    /// </summary>
+    float ReplayAge = 1.0f;
 
     public Transform Text_Transform;
     Renderer Text_Renderer;
@@ -233,20 +252,15 @@
                 State = 3;
 
                 // When broken, the machine stays in shaking with a 999 s timer so it never
-                // advances on its own. The master sends the bomb at ExplodePoint's center and
-                // DoExplode to everyone, which resets State.
+                // advances on its own, and waits for the explosion. Whichever client is master
+                // while it waits sends it below, so a master leaving mid-shake does not leave the
+                // machine shaking.
                 if (IsBroken == true)
                 {
                     State = 2;
                     Timer = 999;
 
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        Bounds _Bounds = ExplodePoint.bounds;
-                        MainNetwork.MyPlayerPhotonView.RPC("DoBomb", PhotonTargets.All, _Bounds.center, 1.0f, 0.65f);
-
-                        _PhotonView.RPC("DoExplode", PhotonTargets.All);
-                    }
+                    AwaitingExplode = true;
                 }
                 else
                 {
@@ -278,6 +292,21 @@
             }
             _Animation.CrossFade("finish", 0.2f);
         }
+
+        // Checked every frame rather than only when the shake ends, so a client that becomes
+        // master while the machine waits still finishes it. The master sends the bomb at
+        // ExplodePoint's center and DoExplode to everyone, which resets State.
+        if (AwaitingExplode == true && Exploded == false && PhotonNetwork.isMasterClient)
+        {
+            AwaitingExplode = false;
+
+            Bounds _Bounds = ExplodePoint.bounds;
+            MainNetwork.MyPlayerPhotonView.RPC("DoBomb", PhotonTargets.All, _Bounds.center, 1.0f, 0.65f);
+
+            // Buffered so clients that join later also end with the debris instead of a machine
+            // that is still standing.
+            _PhotonView.RPC("DoExplode", PhotonTargets.AllBuffered);
+        }
     }
 
     void LateUpdate()
@@ -372,19 +401,42 @@
 
 
     [PunRPC]
-    void DoBreak()
+    void DoBreak(PhotonMessageInfo info)
     {
         // A machine that reaches the end of shaking with this flag set makes the master trigger
         // the explosion instead of the finish.
         IsBroken = true;
 
+        // A buffered copy reaching a client that joined well after the break only marks the
+        // machine as waiting for the explosion; replaying the spin would leave it shaking long
+        // after everyone else saw it blow up.
+        if (PhotonNetwork.time - info.timestamp > ReplayAge)
+        {
+            AwaitingExplode = true;
+
+            return;
+        }
+
         Timer = 0.75f;
         State = 1;
     }
 
     [PunRPC]
-    void DoExplode()
-    {
+    void DoExplode(PhotonMessageInfo info)
+    {
+        // Only the first copy counts, e.g. when an old master's explosion and a new master's
+        // both arrive.
+        if (Exploded == true)
+        {
+            return;
+        }
+
+        Exploded = true;
+        AwaitingExplode = false;
+
+        // A copy older than ReplayAge is the buffered explosion reaching a late joiner.
+        bool IsReplay = PhotonNetwork.time - info.timestamp > ReplayAge;
+
         // Returning to State 0 ends the 999 s shaking wait. The animated pivot is hidden and the
         // label cleared, so only the debris is left.
         State = 0;
@@ -396,14 +448,15 @@
 
         Broken.gameObject.SetActive(true);
 
-        // Each debris child gets the machine's outline. Pieces with a Rigidbody receive an instant
-        // velocity of x in -52.5..52.5 and y in 10.5..35, with no z, plus a z torque of up to
-        // ±220. Each client rolls its own random values.
+        // Each debris child gets the machine's outline. On a live explosion, pieces with a
+        // Rigidbody receive an instant velocity of x in -52.5..52.5 and y in 10.5..35, with no z,
+        // plus a z torque of up to ±220. Each client rolls its own random values. A replayed
+        // explosion shows the debris without pushing it again.
         foreach(Transform _T in Broken)
         {
             MyFunctions.MyFunctions.AddOutlines(_T.GetComponent<Renderer>(), _Renderer.sharedMaterials[2].color, 0.29f);
 
-            if (_T.GetComponent<Rigidbody>())
+            if (IsReplay == false && _T.GetComponent<Rigidbody>())
             {
                 _T.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(0.3f, 1.0f), 0) * 35.0f, ForceMode.VelocityChange);
                 _T.GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, UnityEngine.Random.Range(-1.0f, 1.0f)) * 220f);
